Converting an iOS device token to Base64 only works when the hex is one unbroken run. The same token in its common printed form, in angle brackets with spaces between groups, such as "<0aff 1234>", is rejected although every digit is there. We want that form accepted, with or without the brackets and with stray whitespace around it, giving the same Base64 as the plain digits. A token with a digit missing must not slip through as wrong bytes: an odd-length run should raise FormatException instead of today's out-of-range error. Plain tokens must convert exactly as now.

FixIosToken hands its argument straight to StringToByteArray, which walks the string by position, takes two characters at every even index and gives each pair to Convert.ToByte in base 16. That is right only if the string holds nothing but digits. Raw data on iOS has long been printed as hex groups separated by spaces inside angle brackets, and a token that reaches this code through such text carries those characters along. Nothing here removes them, so they are read as if they were digits.

Take "<0aff 1234>". Under the present lines the first pair is "<0", Convert.ToByte throws FormatException, and the registration that needs the token probably fails with it. The token itself is sound: its bytes are 10, 255, 18 and 52. With the new lines the brackets come off, the text splits into "0aff" and "1234", the four bytes are gathered, and the result is "Cv8SNA==", the same as for "0aff1234". The plain "0aff" gives "Cv8=" both before and after.

The second weakness is the odd length. For "0af" the present code reads "0a" and then asks for two characters at index 2 where only one is left, so Substring throws ArgumentOutOfRangeException. That describes an indexing accident, not a bad token, and it differs from the FormatException that a pair such as "zz" produces. I check the length first in StringToByteArray and throw FormatException there, so a caller that handles malformed tokens can treat both cases alike. Any code that catches the out-of-range exception on purpose would notice; I think that unlikely, but the callers of FixIosToken still have to be checked.

The obvious shortcut is to delete every space and bracket with Replace and leave the rest alone. I don't want that, because it hides damage. In "0af 123" each group has lost a digit, yet the joined text has six characters and would decode neatly into 0a, f1 and 23, which are the wrong bytes. A wrong token is worse than an exception, since it would be sent on and fail somewhere far from the cause. So I keep the groups apart and let StringToByteArray check each one: "0af" has three characters and is refused. Replace would also swallow a bracket in the middle of the digits, where it has no business being.

For the same reason the brackets are removed only as a pair, one at each end of the trimmed text. A lone opening bracket stays in its group and fails there: "<0aff" has five characters and trips the length check, while "<0af" has four and fails in Convert.ToByte on "<0". Spaces next to the brackets or doubled between groups do no harm, because empty pieces are dropped by the split.

Dropping empty pieces opens one hole that I have to close. "<>" or a string of blanks would leave no groups at all and would quietly become an empty result, where today both throw. GetHexGroups therefore throws FormatException when the text is not empty but holds no groups. A truly empty string yields an empty Base64 string today, and I leave that as it is, since changing it is a separate decision. A null argument still fails with NullReferenceException, now at Trim instead of at Length.

The bytes of all groups have to be collected before encoding. Encoding each group by itself and joining the texts would put padding in the middle and break the Base64, so FixIosToken flattens the groups with SelectMany and calls Convert.ToBase64String once. The signature of FixIosToken stays the same, and everything used comes from System and System.Linq. The comments need to follow, because the one on StringToByteArray says that an odd length makes Substring throw. JsonClient uses only GetBaseAddress from this class, so it is not affected.

Tests should pin "0aff" to "Cv8=" and "<0aff 1234>", "0aff 1234" and "0aff1234" all to "Cv8SNA==", also with blanks around them. They should expect FormatException for "0af", "0af 123", "<0aff" and "<>", and an empty result for an empty string. The "0af 123" case matters most, as it is the one that a later simplification to plain character removal would break without any other sign.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the push client: choosing the base address for an environment, rejecting required
- * values that are null or empty, and turning an iOS device token written in hex into Base64.
+ * values that are null or empty, and turning an iOS device token written in hex into Base64. The
+ * hex may be one run of digits or groups parted by spaces, with or without angle brackets around.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,51 @@
 
         /// <summary>
         /// Reads the string two hex digits at a time, so "0aff" gives bytes 10 and 255; an odd
-        /// length makes the last Substring throw, and a pair that is not hex makes Convert.ToByte
-        /// throw FormatException.
+        /// length throws FormatException, and so does Convert.ToByte for a pair that is not hex.
         /// </summary>
         private static byte[] StringToByteArray(string hex)
-            => Enumerable.Range(0, hex.Length)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("The token has a hex group of odd length");
+            }
+
+            return Enumerable.Range(0, hex.Length)
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
+        }
 
         /// <summary>
-        /// Example: "0aff" becomes bytes 10 and 255, which encode as "Cv8=".
+        /// Splits a token into its runs of hex, so "&lt;0aff 1234&gt;" gives "0aff" and "1234". The
+        /// brackets are dropped only as a pair. The runs are not joined, so that each one can be
+        /// checked for a missing digit. Text without any run throws FormatException, unless it is
+        /// the empty string.
+        /// </summary>
+        private static string[] GetHexGroups(string value)
+        {
+            var token = value.Trim();
+            if (token.Length > 1 && token[0] == '<' && token[token.Length - 1] == '>')
+            {
+                token = token.Substring(1, token.Length - 2);
+            }
+
+            var groups = token.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0 && value.Length > 0)
+            {
+                throw new FormatException("The token has no hex digits");
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Example: "0aff" becomes bytes 10 and 255, which encode as "Cv8="; "&lt;0aff 1234&gt;" and
+        /// "0aff1234" both encode as "Cv8SNA==".
         /// </summary>
         public static string FixIosToken(string value)
-            => Convert.ToBase64String(StringToByteArray(value));
+            => Convert.ToBase64String(GetHexGroups(value)
+                .SelectMany(x => StringToByteArray(x))
+                .ToArray());
     }
 }
